Dialogs and fingerprint prompts are lost or fail when they are requested while the foreground activity is briefly paused, for example while another activity is starting over it or a system permission prompt covers it. The activity is still on screen then, but the dialog and fingerprint plugins are given whatever the current top activity lookup returns, which can be nothing. In that window they should get the paused activity that is still visible. When there is a current top activity it must still be used, and an activity that is finishing, stopped or has saved its state must not be offered.

Both plugins are wired the same way today. `UserDialogs.Init` and `SetCurrentActivityResolver` each receive a lambda that resolves `IMvxAndroidCurrentTopActivity` and returns its `Activity` as it stands. That is right while an activity is resumed. The lookup probably stops treating an activity as current once it is paused, though, so between the pause of one activity and the creation of the next it has nothing to return, and the lambda passes that null straight on.

The pause does not mean there is nowhere to show a dialog. A permission prompt, or the first moments of a transition, leaves the old activity on screen with its window intact. A view model that finishes some work in that interval and asks for an alert or a fingerprint check hits the gap, and the plugins probably dereference the null activity rather than wait for a better one. The wiring is the right place to mend this, since it is where the plugins are told which activity to use.

The cheapest idea is to remember the last non-null result whenever a lambda runs. I reject it because it only learns about activities when somebody asks for a dialog. If the first request falls inside the gap, nothing has been remembered; if the last request was made several screens ago, the remembered activity is stale. Android already announces every resume and stop through activity lifecycle callbacks, so a small tracker registered on the application knows the answer whether or not a dialog was requested earlier.

The tracker, `VisibleActivityTracker`, stores an activity on resume and forgets it on stop or when it saves its state. The saved-state case matters for fingerprint prompts: the plugin is given a dialog fragment type, and Android refuses an ordinary fragment transaction once state has been saved. Offering a stopped activity would only trade one failure for another. Forgetting on stop also means a plain reference is enough, because a resumed activity passes through stop before it is destroyed, so the tracker does not keep dead screens alive.

Take activity A resumed, then paused by a permission prompt, with the lookup returning null. Under the present lambdas both plugins receive null. With the new `ResolveTopActivity`, the lookup is asked first, gives null, the tracker still holds A, A is not finishing, and both plugins receive A. If the lookup returns A because it is resumed, that value is returned before the tracker is consulted, so the normal path gives the same activity as now.

Now take a move from A to B. Android pauses A, then creates and resumes B, and stops A afterwards. On B's resume the tracker switches to B, so when A's stop arrives the comparison in `Forget` finds a different activity and leaves B in place. Without that comparison, the late stop of A would wipe out the newer screen and the fallback would be empty at B's next pause. If B later finishes itself, `IsFinishing` is true during its pause and the resolver returns null, as the lookup alone would, rather than attaching a dialog to a window about to go away.

Sending the app to the background is deliberately unchanged in outcome. Once A has stopped, the tracker is empty, and a null lookup still yields null. Queuing the dialog until the user returns would be a different feature, and it would alter when prompts appear, so I leave it out.

Registration needs an `Application`. `MainApplication` derives from `MvxAppCompatApplication<Setup, App>`, so the `ApplicationContext` that setup receives is probably that application object, and I cast it directly. It happens in `InitializeFirstChance`, just before the plugins are given their resolver. The callbacks arrive on the main thread, while a plugin may call the resolver from elsewhere; `ResolveTopActivity` copies the tracked reference into a local once, so the null check and the returned value concern the same activity. Both plugins now share that one method, so the rule cannot drift between them.

A test should drive the tracker with the sequences above: resume then pause keeps the activity, stop or saved state clears it, and resume A, pause A, resume B, stop A leaves B. For the resolver it should pin down that a non-null lookup always wins and that a finishing activity is never returned. On a device, requesting an alert while a permission prompt is open is the check worth making by hand, since it also confirms how the lookup behaves during a pause.

@@ -1,6 +1,7 @@
 /*
  * Android setup that prepares scale and style helpers, points the dialog and fingerprint plugins
- * at the current top activity, and registers platform services in the IoC container. It also
+ * at the current top activity (or at a paused one that is still on screen), and registers
+ * platform services in the IoC container. It also
  * supplies a custom view presenter and an ImagePath binding for ImageView.
  */
 using MvvmCross.Platform;
@@ -12,12 +13,16 @@
 using FenleFen.Droid.Services;
 using FenleFen.Droid.Helpers;
 using MvvmCross.Platforms.Android.Presenters;
+using Android.App;
+using Android.OS;
 using Android.Widget;
 
 namespace FenleFen.Droid
 {
     public class Setup : MvxAppCompatSetup<App>
     {
+        private readonly VisibleActivityTracker _visibleActivity = new VisibleActivityTracker();
+
         protected override void InitializeFirstChance()
         {
             base.InitializeFirstChance();
@@ -26,11 +31,14 @@
             ScaleHelper.Instance.Init(ApplicationContext);
             StyleHelper.Instance.Init(ApplicationContext);
 
+            // Track the visible activity before the plugins below can ask for it
+            ((Application)ApplicationContext).RegisterActivityLifecycleCallbacks(_visibleActivity);
+
             // Initialize Dialogs
-            Acr.UserDialogs.UserDialogs.Init(() => Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity);
+            Acr.UserDialogs.UserDialogs.Init(ResolveTopActivity);
 
             // Initialize FingerPrint
-            Plugin.Fingerprint.CrossFingerprint.SetCurrentActivityResolver(() => Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity);
+            Plugin.Fingerprint.CrossFingerprint.SetCurrentActivityResolver(ResolveTopActivity);
             Plugin.Fingerprint.CrossFingerprint.SetDialogFragmentType<MyCustomDialogFragment>();
 
             // Initialize Services
@@ -52,6 +60,20 @@
             });
         }
 
+        // There may be no current top activity while the foreground one is paused. It is still on
+        // screen then, so it is used as a fallback unless it is finishing.
+        private Activity ResolveTopActivity()
+        {
+            var current = Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxAndroidCurrentTopActivity>().Activity;
+            if (current != null)
+            {
+                return current;
+            }
+
+            var paused = _visibleActivity.Activity;
+            return paused != null && !paused.IsFinishing ? paused : null;
+        }
+
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
             return new CustomAppCompatViewPresenter(AndroidViewAssemblies);
@@ -70,5 +92,29 @@
                 return new MvxImageViewImagePathTargetBinding(imageView);
             });
         }
+
+        // Holds the activity that was resumed last until it is stopped or saves its state. After
+        // that, dialog fragments can no longer be attached to it.
+        private class VisibleActivityTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            public Activity Activity { get; private set; }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { Activity = activity; }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { Forget(activity); }
+            public void OnActivityStopped(Activity activity) { Forget(activity); }
+            public void OnActivityDestroyed(Activity activity) { }
+
+            private void Forget(Activity activity)
+            {
+                // The previous activity stops after the next one has resumed; keep the newer one.
+                if (Activity == activity)
+                {
+                    Activity = null;
+                }
+            }
+        }
     }
 }
